The seven-channel speaker codes and the per-band speaker codes number the same speaker differently, and the file only warns that casting picks the wrong one. Callers holding a per-band code need a supported way to get the matching seven-channel code, so that they address the right speaker.

The summary on SPEAKER_LR_CODE already admits the trap: REAR_L is 6 there but 2 in SPEAKER_7CH_LR, so a cast compiles cleanly and points at the wrong speaker. The warning stops there and offers no correct route, so any code that needs to cross from one numbering to the other has to write its own mapping. I know that a command in the program takes a SPEAKER_LR_CODE parameter, so per-band codes do travel through it. Whether some caller casts them today still has to be checked.

I convert only from the per-band enum to the seven-channel one, because that direction has a single answer. The high, mid and low front codes of one side all belong to FRONT_L or FRONT_R, whereas going back from FRONT_L would mean guessing a band. Renumbering either enum would make the cast work for some members, but those integers are probably sent to the unit, so they stay as they are. I also prefer a switch on names over an offset calculation, since it states the pairing outright. A plain static method is enough and asks nothing special of the callers.

With the present lines, casting SPEAKER_LR_CODE.REAR_L yields the number 6, while the seven-channel REAR_L is 2. With To7ch the same input gives SPEAKER_7CH_LR.REAR_L, hence 2. SPEAKER_LR_CODE.ALL, which is 0xF0, gives SPEAKER_7CH_LR.ALL, so a request for every speaker survives the conversion.

MAX and any undefined number have no speaker behind them. For those I return SPEAKER_7CH_LR.MAX, which a caller can reject with a comparison against MAX, the way the surround mode is already checked elsewhere, and no exception is introduced. A test should pin each of the eleven speakers by name, ALL, and an out-of-range input such as 11. The summary also needs to point at the converter, so that the warning leads somewhere useful.

@@ -32,6 +32,7 @@
     /// <summary>
     /// The same speaker gets a different number here than in SPEAKER_7CH_LR. For example, REAR_L is
     /// 6 here but 2 there, so a value cast from one enum to the other selects the wrong speaker.
+    /// Use SpeakerCodeConverter.To7ch to get the SPEAKER_7CH_LR code instead.
     /// </summary>
     public enum SPEAKER_LR_CODE : int
     {
@@ -48,6 +49,32 @@
         SUBWOOFER2,
         MAX = 11,
         ALL = 0xF0
+    }
+    /// <summary>
+    /// Converts by speaker, not by number. The high, mid and low front codes of one side all give
+    /// that side's front channel. A code that names no speaker gives SPEAKER_7CH_LR.MAX.
+    /// </summary>
+    public static class SpeakerCodeConverter
+    {
+        public static SPEAKER_7CH_LR To7ch(SPEAKER_LR_CODE code)
+        {
+            switch (code)
+            {
+                case SPEAKER_LR_CODE.FRONT_HIGH_L:
+                case SPEAKER_LR_CODE.FRONT_MID_L:
+                case SPEAKER_LR_CODE.FRONT_LOW_L: return SPEAKER_7CH_LR.FRONT_L;
+                case SPEAKER_LR_CODE.FRONT_HIGH_R:
+                case SPEAKER_LR_CODE.FRONT_MID_R:
+                case SPEAKER_LR_CODE.FRONT_LOW_R: return SPEAKER_7CH_LR.FRONT_R;
+                case SPEAKER_LR_CODE.REAR_L: return SPEAKER_7CH_LR.REAR_L;
+                case SPEAKER_LR_CODE.REAR_R: return SPEAKER_7CH_LR.REAR_R;
+                case SPEAKER_LR_CODE.CENTER: return SPEAKER_7CH_LR.CENTER;
+                case SPEAKER_LR_CODE.SUBWOOFER1: return SPEAKER_7CH_LR.SUBWOOFER1;
+                case SPEAKER_LR_CODE.SUBWOOFER2: return SPEAKER_7CH_LR.SUBWOOFER2;
+                case SPEAKER_LR_CODE.ALL: return SPEAKER_7CH_LR.ALL;
+                default: return SPEAKER_7CH_LR.MAX;
+            }
+        }
     }
 
     /// <summary>
